When an event fetched through WMI has no rendered message, its text is lost on import, even though the event may still carry the values that would have filled that message. Such events should import with those values as readable message text, so they remain useful for analysis. Events that have a message must import exactly as before.

The mapping copies Message only when the WMI object returns a non-null value. When it is null, nothing is assigned there, so the mapped entry probably keeps a blank message. A null Message probably means that Windows could not render the text, for instance because the source's message file is not installed on that machine. The event can still carry its arguments in the WMI property InsertionStrings, and the present lines never look at it.

I add an else branch to the Message check and fill the field from those strings, joined with a comma and a space. I keep it to the null case, so any message WMI does return, including an empty one, is taken as it is today. A separate field for the strings would need a schema change and leave the message blank for anyone reading only that. An on/off setting seems unnecessary, since the fallback applies only where there is no message at all.

The main risk is a query that selects named columns. Indexing an object by a property it lacks throws, and the surrounding catch would then turn an event that imports today into an issue. I therefore search the object's Properties by name, ignoring case, and return an empty string if the property is absent or its value is not a string array. A null element inside the array simply joins as empty text.

Take an event with a null Message and the strings "Spooler" and "stopped": the present lines assign no message, while the new ones give "Spooler, stopped". With Message "Service started", both give "Service started" whatever the strings hold. A test should pin down both of these, plus a null Message with no InsertionStrings property, which must give an empty message and raise no issue. Whether anything downstream treats a blank message as a signal still has to be checked.

@@ -614,6 +614,10 @@
                 {
                     this.current.Message = manObj["Message"].ToString();
                 }
+                else
+                {
+                    this.current.Message = GetInsertionText(manObj);
+                }
                 if (manObj["RecordNumber"] != null)
                 {
                     if (!long.TryParse(manObj["RecordNumber"].ToString(), out l))
@@ -654,6 +658,23 @@
             {
                 return this.Issues.AddIssue("Issue parsing hit " + this.Position.ToString(), "", OriginalLogLine);
             }
+        }
+        /// <summary>
+        /// Text for an event whose Message is null: its InsertionStrings joined with ", ", or ""
+        /// when it has none. Properties is searched by name because the indexer throws for a
+        /// property the query did not select.
+        /// </summary>
+        private string GetInsertionText(ManagementBaseObject manObj)
+        {
+            foreach (PropertyData property in manObj.Properties)
+            {
+                if (string.Equals(property.Name, "InsertionStrings", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] values = property.Value as string[];
+                    return values == null ? "" : string.Join(", ", values);
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Reads the first 14 characters of a WMI datetime as yyyyMMddHHmmss and rebuilds them as
